The rule that an empty share list is allowed only when the matching maximum fill is 0 is written out twice, once for a biome's trees and once for its low plants, and the second copy's comment just refers back to the first. State it in one place so the two cannot drift apart. Which biome data is accepted, and the key and text of each error, must stay the same.

Both readers end with the same check. The tree reader throws for "species" when trees.Species.Count is 0 and trees.MaxSlotFill is above 0; the low-plant reader throws for "plants" when coverage.Plants.Count is 0 and coverage.MaxFill is above 0. Only the key, the list, the fill and the message differ. The comment on the second copy, "As with trees", already admits that this is one rule kept in two places. If somebody changes the comparison in one reader, nothing makes them change the other, and the two kinds of vegetation would then treat empty lists differently.

I want the condition in one small internal helper, BiomeShares.RequireWhenFilled, placed between the two records that use it. It takes the DataObject, the key, the list, the fill and the message. Keeping the message as an argument matters because the two texts say different things: one talks about slots that can hold trees, the other about low cover. Folding them into one generic sentence would be shorter, but it would change what an author of biome data reads. The helper is generic over the element type because it only needs Count, and the two lists hold different share records.

The tempting alternative is to fold the check into the reading of the array, so that a list never exists without having been validated. That would change the order of failures. Today the full_density comparison runs before the species check, so data with full_density 0.4, forest_threshold 0.4, an empty species list and a max_slot_fill of 0.6 is reported against full_density. Checking while the list is read would report species first. Calling the helper at the point where each check stands now, after the record is built, keeps that order. A shared base record would also be too much machinery for one condition.

Some values to confirm the behaviour. With an empty species list and max_slot_fill 0.6, the present condition is true and the error for "species" is thrown; in the helper, shares.Count is 0 and maxFill is 0.6, so the same key and text come out. With an empty plants list and max_fill 0, the present condition is false and the record is returned; the helper also falls through, because 0 is not greater than 0. A list with one entry passes at any fill in both forms. The only difference is that the throw sits one call deeper in the stack trace.

BiomeDefinition passes both Read methods as method groups to GetObject, so their signatures must stay as they are, and they do. Tests should pin, for each reader, an empty list with zero fill, an empty list with a small positive fill, and the key and message of the resulting error. One more tree case with both faults at once should pin that full_density is still reported first.

@@ -36,11 +36,31 @@
         // while 0.5 against 0.4 passes.
         if (trees.FullDensity <= trees.ForestThreshold)
             throw data.Error("full_density", "must be greater than forest_threshold");
-        // An empty species list is accepted only when max_slot_fill is exactly 0; any positive
-        // fill with no species throws.
-        if (trees.Species.Count == 0 && trees.MaxSlotFill > 0)
-            throw data.Error("species", "a biome whose slots can hold trees needs at least one species");
+        BiomeShares.RequireWhenFilled(
+            data,
+            "species",
+            trees.Species,
+            trees.MaxSlotFill,
+            "a biome whose slots can hold trees needs at least one species");
         return trees;
+    }
+}
+
+internal static class BiomeShares
+{
+    /// <summary>
+    /// An empty share list is accepted only when the maximum fill is exactly 0; any positive
+    /// fill with nothing to place throws the error for <paramref name="key"/>.
+    /// </summary>
+    public static void RequireWhenFilled<T>(
+        DataObject data,
+        string key,
+        IReadOnlyList<T> shares,
+        double maxFill,
+        string message)
+    {
+        if (shares.Count == 0 && maxFill > 0)
+            throw data.Error(key, message);
     }
 }
 
@@ -61,9 +81,12 @@
             data.GetDouble("max_fill", 0, 1),
             data.GetDouble("under_trees", 0, 1),
             data.GetObjectArray("plants", LowPlantShare.Read));
-        // As with trees, an empty plant list is accepted only when max_fill is 0.
-        if (coverage.Plants.Count == 0 && coverage.MaxFill > 0)
-            throw data.Error("plants", "a biome with low cover needs at least one plant");
+        BiomeShares.RequireWhenFilled(
+            data,
+            "plants",
+            coverage.Plants,
+            coverage.MaxFill,
+            "a biome with low cover needs at least one plant");
         return coverage;
     }
 }
